Pause, continue and stop commands that arrive while the service is still starting are not reliably honoured. If one lands while the databases are being checked, the daemon can still start after a pause, or after a stop with nothing left to stop it. A paused service can also go back to polling by itself.

Each command should hold whenever it arrives before or during startup. Pausing keeps the daemon from starting until the service is continued, and stopping prevents any later start. A command that arrives while the daemon is starting should wait for that to finish and then reach it.

The startup logic runs on two kinds of thread. The Elapsed handler of the startup timer checks the databases and starts the daemon, while the service control commands arrive separately through OnPause, OnContinue and Dispose. Apart from the timer itself, the only thing they share is m_blnIsStarted, a plain boolean that turns true after OnDaemonStart returns. That flag cannot tell an idle wait between attempts from a check in progress or an OnDaemonStart that is half way through, and the commands go wrong in the last two cases.

Pause is the clearest example. When the daemon has not started, OnPause calls m_tStartup.Stop() and nothing more. The handler has already stopped the timer itself before it probes, so a pause during a probe changes nothing at all. When the probe ends, the handler has no record that anyone asked for a pause. It either starts the daemon or sets the interval to 10000 and starts the timer again.

Suppose there are two connection strings, the first database answers after 3 seconds and the second after another 4, and a pause arrives 1 second in. Under the present lines TestDatabasesOnline returns true at about 7 seconds, OnDaemonStart runs and m_blnIsStarted becomes true, so the daemon works while the service is meant to be paused. A later continue then calls OnDaemonResume on a subclass that never saw OnDaemonPause. With the new lines the loop notices the pause before the second database, returns false at about 3 seconds, and the timer is left stopped. If the service is continued at 60 seconds, the next check comes at about 70.

Stop has a worse outcome. Dispose stops the timer, disposes it and sets m_tStartup to null, then skips OnDaemonStop because the flag is still false. A probe already running is unaffected. If it takes 5 seconds and succeeds, OnDaemonStart runs after the stop has been handled, the flag turns true, and the finally block calls Dispose on a null m_tStartup, which throws a NullReferenceException. If the probe fails, the null is hit on the Interval line instead. In the successful case the daemon has been started with no stop left to match it, for as long as the process lives.

What is missing is an explicit notion of where startup stands, plus a lock that makes each transition a single step. I replace m_blnIsStarted with a small phase field that is Waiting, Probing, Started or Stopped, and I add a paused flag that applies only before the daemon has started. Pause stays separate from the phase because it can coincide with either Waiting or Probing, and folding it in would only multiply the states.

The obvious cheaper fix is to null-check m_tStartup in the finally block and add a paused boolean beside the existing flag. That removes the exception but not the problem, because a stop could still slip in between the check and the call to OnDaemonStart. The decision to start and the start itself have to be indivisible as far as the commands are concerned, so a lock is needed in any case.

I do not hold that lock while probing. The present comment allows up to 5 seconds per database, and a stop should not sit through a list of those. The handler therefore takes the lock briefly to move from Waiting to Probing, checks the databases without it, and takes it again to act on the result. A stop in between simply sets Stopped, and the probe finds that out when it finishes and drops its result. Checking the phase and the paused flag before each database also avoids contacting the rest of the list for nothing; both fields are volatile because that check happens outside the lock.

OnDaemonStart is different, and there I do hold the lock. A stop that arrives while the subclass is starting has nothing sensible to do until that call returns: stopping early would leave a half-started daemon behind. With the lock held, Dispose waits, then sees Started and calls OnDaemonStop. A pause waits in the same way and then reaches OnDaemonPause. The cost is that such a command takes as long as the remaining start, and that OnDaemonStart must not block on another thread that is itself issuing one of these commands. I know NexusSyncDaemon derives from this class and overrides all four hooks; its start is probably free of that pattern, but it is worth checking.

The other three hooks stay outside the lock. OnDaemonStop may well wait for worker threads, and a worker that asks the service to stop at that moment would deadlock if the lock were held. So Dispose decides under the lock whether the daemon needs stopping and calls the hook afterwards. It moves to Stopped only once OnDaemonStop has returned, which matches the present order where the flag is cleared after the call; if the hook throws, the daemon still counts as started.

A quick pause followed by continue needs care. If both arrive during one probe, continue must not start the timer, because a second check could then overlap the first. SetStartupPaused touches the timer only in the Waiting phase, so during a probe it just records the flag and the handler re-arms the timer when it finishes. If the loop happened to see the pause, that attempt ends as a failure and the usual 10 seconds pass before the next one. If it did not, the result counts as normal, since the service is no longer paused.

There is also the case where a probe succeeds on the last database just as a pause lands. I discard that success instead of remembering it, because the pause may last for hours and an old answer says little about whether the databases are reachable on continue. The same holds for a timer event that was already queued when the timer was stopped: the handler now returns at once unless the phase is Waiting and the service is not paused.

A subclass might stop the service from inside its own OnDaemonStart. The lock is reentrant, so Dispose runs on the same thread, finds the phase still at Probing and sets Stopped. The handler must not then overwrite that with Started, so it advances only if the phase is unchanged. OnDaemonStop is not called in that case, just as the false flag prevents it today, and the handler no longer runs into the null timer afterwards.

Failures keep their present treatment. An exception from the check is swallowed and counts as an unsuccessful attempt, and one from OnDaemonStart is swallowed and followed by a retry at the same 10000 interval, unless a pause or stop has intervened. The message logged on success and its position before OnDaemonStart stay as they are. The hooks keep their signatures, so the existing overrides still compile, and an empty list of connection strings still falls through the loop to true.

Tests should use a small subclass that counts hook calls and exposes the protected commands. With an empty connection list the check succeeds immediately, so OnDaemonStart can block on an event while another thread issues a pause or a stop; releasing the event must give one start followed by one OnDaemonPause or one OnDaemonStop. Pausing before the first check must leave the start count at zero until continue. A stop during a slow probe must return without waiting for it, and the start count must stay at zero after the probe ends.

@@ -3,8 +3,9 @@
  * answers a trivial query. The constructor starts a startup timer that probes the databases each
  * time it fires. On success it calls the subclass's OnDaemonStart and discards the timer;
  * otherwise it re-arms for another try ten seconds later. Before startup, pause, continue and stop
- * only stop or restart that timer; after it they reach the subclass hooks. Stop goes through
- * Dispose.
+ * only hold, resume or end that polling, even when a probe is already running; after it they reach
+ * the subclass hooks. A command that arrives during OnDaemonStart waits for it to return. Stop goes
+ * through Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,25 @@
         private string m_strServiceName;
         private readonly string[] m_astrConnectionStrings;
         private Timer _m_tStartup;
+        private enum StartupPhase
+        {
+            Waiting,    // The timer is armed, or held back by a pause
+            Probing,    // The Elapsed handler is testing the databases or running OnDaemonStart
+            Started,    // OnDaemonStart returned without throwing
+            Stopped     // No start may happen any more
+        }
         /// <summary>
-        /// Set only after OnDaemonStart returns without throwing; it decides whether pause,
-        /// continue and stop reach the subclass hooks or just the startup timer.
+        /// Guards every change of phase before the daemon has started. It is held during
+        /// OnDaemonStart but never while the databases are probed.
         /// </summary>
-        private bool m_blnIsStarted = false;
+        private readonly object m_oStateLock = new object();
+        /// <summary>
+        /// Decides whether pause, continue and stop reach the subclass hooks or just the startup
+        /// polling.
+        /// </summary>
+        private volatile StartupPhase m_ePhase = StartupPhase.Waiting;
+        // Only meaningful until the daemon has started.
+        private volatile bool m_blnIsStartupPaused = false;
         private Boolean m_blnDisposed = false;
 
         // Properties
@@ -83,25 +98,17 @@
 
         protected override void OnPause()
         {
-            if (m_blnIsStarted)
+            if (!SetStartupPaused(true))
             {
                 OnDaemonPause();
             }
-            else
-            {
-                m_tStartup.Stop();
-            }
         }
 
         protected override void OnContinue()
         {
-            if (m_blnIsStarted)
+            if (!SetStartupPaused(false))
             {
                 OnDaemonResume();
-            }
-            else
-            {
-                m_tStartup.Start();
             }
         }
 
@@ -122,37 +129,93 @@
 
         protected abstract void OnDaemonStop();
 
+        /// <summary>
+        /// Holds or resumes the startup polling. Returns false once the daemon has started, when
+        /// the command belongs to the subclass hooks instead.
+        /// </summary>
+        private bool SetStartupPaused(bool blnPaused)
+        {
+            lock (m_oStateLock)
+            {
+                if (m_ePhase == StartupPhase.Started)
+                {
+                    return false;
+                }
+
+                m_blnIsStartupPaused = blnPaused;
+                // During a probe the timer is left alone; CompleteProbe acts on the flag.
+                if (m_ePhase == StartupPhase.Waiting)
+                {
+                    m_tStartup.Enabled = !blnPaused;
+                }
+                return true;
+            }
+        }
+
         private void m_tStartup_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
+            bool blnAllOnline = false;
+
+            lock (m_oStateLock)
+            {
+                // An event queued before the timer was stopped can still arrive here.
+                if (m_ePhase != StartupPhase.Waiting || m_blnIsStartupPaused)
+                {
+                    return;
+                }
                 // The timer is stopped while probing so a slow probe, up to 5 seconds per
                 // database, cannot overlap the next tick.
                 m_tStartup.Stop();
-                if (TestDatabasesOnline())
-                {
-                    Log.LogInfo("Connection to database succeeded; completing startup process");
-                    OnDaemonStart();
-                    m_blnIsStarted = true;
-                }
-            }
-            catch (Exception ex)
+                m_ePhase = StartupPhase.Probing;
+            }
+
+            try
+            {
+                blnAllOnline = TestDatabasesOnline();
+            }
+            catch (Exception)
             {
                 // Just ignore the exception and try again.
             }
-            finally
-            {
-                // If a database was unreachable or OnDaemonStart threw, the flag stays false and
-                // probing resumes every 10 seconds; after success the timer is no longer needed.
-                if (!m_blnIsStarted)
-                {
-                    m_tStartup.Interval = 10000.0;
-                    m_tStartup.Start();
-                }
-                else
-                {
-                    m_tStartup.Dispose();
-                    m_tStartup = null;
+            CompleteProbe(blnAllOnline);
+        }
+
+        private void CompleteProbe(bool blnAllOnline)
+        {
+            lock (m_oStateLock)
+            {
+                try
+                {
+                    if (blnAllOnline && m_ePhase == StartupPhase.Probing && !m_blnIsStartupPaused)
+                    {
+                        Log.LogInfo("Connection to database succeeded; completing startup process");
+                        OnDaemonStart();
+                        // OnDaemonStart may itself have stopped the service.
+                        if (m_ePhase == StartupPhase.Probing)
+                        {
+                            m_ePhase = StartupPhase.Started;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Just ignore the exception and try again.
+                }
+                finally
+                {
+                    // Without a start, probing resumes every 10 seconds unless paused; after
+                    // success the timer is no longer needed. A stop has already discarded it.
+                    if (m_ePhase == StartupPhase.Probing)
+                    {
+                        m_ePhase = StartupPhase.Waiting;
+                        m_tStartup.Interval = 10000.0;
+                        m_tStartup.Enabled = !m_blnIsStartupPaused;
+                    }
+                    else if (m_ePhase == StartupPhase.Started)
+                    {
+                        m_tStartup.Dispose();
+                        m_tStartup = null;
+                    }
                 }
             }
         }
@@ -162,6 +225,11 @@
             // Stops at the first database that fails; an empty list counts as all online.
             foreach (var strConnectionString in m_astrConnectionStrings)
             {
+                // A pause or stop makes the result useless, so the remaining databases are skipped.
+                if (m_ePhase != StartupPhase.Probing || m_blnIsStartupPaused)
+                {
+                    return false;
+                }
                 if (!TestDatabaseOnline(strConnectionString))
                 {
                     return false;
@@ -209,19 +277,32 @@
                 {
                     if (disposing)
                     {
-                        if (m_tStartup != null)
+                        bool blnStopDaemon;
+
+                        // Waits for a running OnDaemonStart, but not for a running probe, which
+                        // drops its result once the phase is Stopped.
+                        lock (m_oStateLock)
                         {
-                            m_tStartup.Stop();
-                            m_tStartup.Dispose();
-                            m_tStartup = null;
+                            if (m_tStartup != null)
+                            {
+                                m_tStartup.Stop();
+                                m_tStartup.Dispose();
+                                m_tStartup = null;
+                            }
+
+                            blnStopDaemon = m_ePhase == StartupPhase.Started;
+                            if (!blnStopDaemon)
+                            {
+                                m_ePhase = StartupPhase.Stopped;
+                            }
                         }
 
                         // OnDaemonStop runs only if startup completed, so a subclass never sees a
                         // stop without a matching start.
-                        if (m_blnIsStarted)
+                        if (blnStopDaemon)
                         {
                             OnDaemonStop();
-                            m_blnIsStarted = false;
+                            m_ePhase = StartupPhase.Stopped;
                         }
 
                         if (m_icComponents != null)
